Episodes added to the play queue often end up with a wrong length. The duration text of an episode is read as a time-of-day span, so a plain seconds value such as "3600" becomes thousands of days, "12:30" becomes twelve and a half hours instead of twelve and a half minutes, and "45:30" is rejected and stored as zero. Going back from a queue item to an episode also loses the hours of anything a day long or longer. Queue items should get the right length in seconds for the usual podcast duration forms, and the duration should survive that round trip.

The constructor that builds a queue item from a podcast and an episode fills `Duration` with `TimeSpan.TryParse(episode.DisplayableDuration, out var duration) ? (int)duration.TotalSeconds : 0`. `TimeSpan.TryParse` expects the general time span syntax: a lone integer is a number of days, two colon-separated numbers are hours and minutes, and the hours part must stay below 24. Podcast feeds do not write durations that way. They write a bare number of seconds, or minutes and seconds, or hours, minutes and seconds. The parser's reading and the feed's meaning only agree in the three-part case.

Some values under the present line make this concrete. "3600" means one hour, but it parses as 3600 days, so `Duration` becomes 311040000. "12:30" means twelve and a half minutes, but it parses as 12 hours 30 minutes, which gives 45000. "45:30" has an hours part of 45, so the parse fails and `Duration` is 0. Only "1:02:03" comes out right, as 3723. The parse also uses the current culture, so the result can depend on the device's settings. `Duration` is documented as seconds, and other code reads it, for example the view model that shows the length. All of those readers inherit the wrong number.

The reverse direction has a smaller flaw. `ToFakePodcastEpisode` writes `TimeSpan.FromSeconds(Duration).ToString(@"hh\:mm\:ss")`. The `hh` specifier shows only the hours component, not the total hours, so 90000 seconds (25 hours) comes out as "01:00:00". The fake episode goes to the download service, and an episode can come back into a queue item through the constructor. An item that is a day long or longer therefore does not keep its length on that round trip.

I want one parser that reads the duration text the way feeds mean it. I split the trimmed text on ':' and accept one, two or three parts. I fold them from left to right by multiplying the running total by 60 and adding the next part. One part is seconds, two are minutes and seconds, three are hours, minutes and seconds. This form puts no upper limit on the leading part, so "90:00" means ninety minutes and "25:00:00" means twenty-five hours. I parse each part with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That allows fractional seconds such as "00:45:30.5" and keeps the device culture out of it. Leading signs are not allowed, so a negative duration cannot appear. I cap the total at `int.MaxValue` before the cast so the property cannot overflow.

I also considered staying with `TimeSpan.TryParse` and trying exact formats first. That would need a list of format strings with and without hours, plus a separate branch for bare seconds, and exact formats still limit minutes and seconds in ways feeds do not always follow. Splitting on colons is shorter and handles every form the same way. I keep the parse inside this class as a private static helper, because the conversion only matters where a queue item is built, and a public name is not needed.

For formatting, I replace the custom `hh` format with a format built from the invariant culture. It uses `(int)duration.TotalHours` for the hours, then the minutes and seconds components, each padded to two digits. 90000 seconds becomes "25:00:00", and the new parser reads that back as 90000. Shorter durations look the same as before: 3723 gives "01:02:03" under both the old and the new format. I clamp the input with `Math.Max(durationInSeconds, 0)` so a negative stored value cannot produce a garbled string. `Math` and `TimeSpan` already resolve here without a `using System`, so the only new import is `System.Globalization`.

For edge cases, null, empty or whitespace text gives 0, as the failed parse gave before. Text with more than three parts, empty parts such as "1::2", or non-numeric parts also gives 0 and does not guess. "0" gives 0. Values with surrounding spaces are trimmed first.

Callers see only more accurate numbers. The constructor's signature stays the same, and `Duration` is still whole seconds. `ToFakePodcastEpisode` still sets the same fields in the same order, and `DisplayableDuration` differs only for items of 24 hours or more or with a negative `Duration`. Items already stored in the queue keep the value they were saved with, and nothing about the stored columns changes.

A test should check that "3600" gives 3600, "12:30" gives 750, "45:30" gives 2730, "1:02:03" gives 3723, and "00:45:30.5" gives 2730. Null or "abc" should give 0. A queue item with a `Duration` of 90000 should produce a fake episode whose `DisplayableDuration` is "25:00:00", and building a new item from that episode should give 90000 again.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SQLite;
 
 namespace Podcasts.Domain
@@ -21,8 +22,38 @@
             Date = episode.Date;
             MediaUrl = episode.MediaUrl;
             IsExplicit = episode.IsExplicit;
-            Duration = TimeSpan.TryParse(episode.DisplayableDuration, out var duration) ? (int)duration.TotalSeconds : 0;
+            Duration = ParseDurationInSeconds(episode.DisplayableDuration);
             IsDownloaded = isDownloaded;
+        }
+
+        /// <summary>
+        /// Parses a feed duration written as seconds, mm:ss or hh:mm:ss into seconds
+        /// </summary>
+        private static int ParseDurationInSeconds(string displayableDuration)
+        {
+            if (string.IsNullOrWhiteSpace(displayableDuration))
+            {
+                return 0;
+            }
+
+            var parts = displayableDuration.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return 0;
+            }
+
+            var totalSeconds = 0d;
+            foreach (var part in parts)
+            {
+                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                {
+                    return 0;
+                }
+
+                totalSeconds = totalSeconds * 60 + value;
+            }
+
+            return totalSeconds > int.MaxValue ? int.MaxValue : (int)totalSeconds;
         }
 
         /// <summary>
@@ -81,8 +112,17 @@
                 Date = Date,
                 MediaUrl = MediaUrl,
                 IsExplicit = IsExplicit,
-                DisplayableDuration = TimeSpan.FromSeconds(Duration).ToString(@"hh\:mm\:ss")
+                DisplayableDuration = FormatDuration(Duration)
             };
+        }
+
+        /// <summary>
+        /// Formats seconds as hh:mm:ss, keeping total hours beyond a day
+        /// </summary>
+        private static string FormatDuration(int durationInSeconds)
+        {
+            var duration = TimeSpan.FromSeconds(Math.Max(durationInSeconds, 0));
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
     }
 }
